When a new target language is created, every target cell starts empty. Translators must then retype every value that stays the same in the new language, such as product names, placeholders or technical terms. Please add a way to fill all empty target cells with their source text in one step. Cells that are already translated must not be touched.

Today the view model offers commands for marking the grid as modified, loading files, switching or adding a target language, and saving. Nothing helps with bulk editing the rows. After the user adds a new language through the language selection dialog, that language is not yet in `_languages`. Every `row.Target` is therefore cleared and stays null. The save path only writes rows whose `Target` is not empty. So any string the translator does not retype is missing from the new file, even when the right translation would be identical to the source.

I will add one more command next to the existing ones, in the same lazy `??` style. It uses the `RelayCommand` overload with a can-execute predicate, the same one `SaveCommand` uses. The command walks `Rows` and copies `row.Source` into `row.Target` only where the target is empty and the source is not. If at least one row changed, it sets `IsModified = true`. That keeps the existing data-loss prompt on reload and the unsaved-changes check working. Doing this in the view model rather than in code-behind keeps it bindable and testable. It also matches how `TargetChangedCommand` already sets the modified flag. The command can only run when `Rows` is set and a target language is selected, because before any file is loaded `Rows` is null.

One edge case matters. `Source` may already hold the English fallback from `SetSourceLanguageEx` when the source dictionary lacks a key. The command copies exactly what the translator sees in the source column, and I think that is the expected behaviour. Rows with a null source are skipped, so no empty strings appear. The command sets `row.Target` directly, which `SetTargetLanguage` already does, so the grid should refresh the same way, provided `LanguageRow` raises change notifications, as it probably does.

Example: a row with Source "WellaNia" and Target null ends up with Target "WellaNia", and IsModified becomes true. A row with Source "Hello" and Target "Hallo" keeps "Hallo". If every target is already filled, the command changes nothing and IsModified stays as it was. A test should pin down all three cases.

@@ -374,6 +374,7 @@
 		private RelayCommand _targetChangedCommand;
 		private RelayCommand _languageChangeCancelCommand;
 		private RelayCommandGeneric<CultureInfo> _languageChangedCommand;
+		private RelayCommand _copySourceToEmptyTargetsCommand;
 		private bool _isModified;
 
 		public ICommand TargetChangedCommand
@@ -410,6 +411,34 @@
 						   this.AddNewSelectedTargetLanguage(selectedLanguage);
 						   this.ShowLanguageSelectionDialog = false;
 					   }));
+			}
+		}
+
+		/// <summary>
+		/// Copies the source value into every row whose target value is still empty.
+		/// </summary>
+		public ICommand CopySourceToEmptyTargetsCommand
+		{
+			get
+			{
+				return this._copySourceToEmptyTargetsCommand ??
+					(this._copySourceToEmptyTargetsCommand = new RelayCommand(o =>
+					{
+						var changed = false;
+						foreach (var row in this.Rows)
+						{
+							if (string.IsNullOrEmpty(row.Target) && !string.IsNullOrEmpty(row.Source))
+							{
+								row.Target = row.Source;
+								changed = true;
+							}
+						}
+
+						if (changed)
+						{
+							this.IsModified = true;
+						}
+					}, o => this.Rows != null && this._targetLanguage != null));
 			}
 		}
 
